A note folder can render itself as an encoded XML string, but the result says nothing about which notes the folder holds. Whoever receives it cannot tell an empty folder from a full one, or match the folder to notes obtained separately. Callers should be able to ask for a rendering that also identifies the saved notes in the folder by key, without their content. Notes not yet saved are left out, and an empty folder should still be recognisable as empty. The existing rendering must stay as it is for everyone who does not ask, and failures should still give null.

The folder's rendering is built by running an XmlSerializer over the folder, taking the resulting text and passing it through EncodeTo64. The Items collection carries XmlIgnore, so the serializer skips it, and nothing else in the method makes up for that. The string therefore describes the folder itself and is silent about its contents.

That silence is deliberate as far as note bodies go, and I want to keep it. What is missing is the membership. FolderNoteItem already looks notes up in a folder with folder.Items.Lookup(OID), so the key is the natural way to refer to a note here. A list of keys is small, and a receiver can match it against notes it already has or fetches by other means.

The most direct route would be to drop XmlIgnore from Items, and I reject it. It would alter what every present caller gets, it would drag whole notes into the string, and a note probably points back at its folders, which XmlSerializer does not handle when the references form a cycle. The existing attribute is right; only its comment should point to where the keys can be had.

A second route is a public property on the folder holding the keys, which the serializer would pick up by itself. That is tempting but has side effects. This is a persistent XPO class, so a public writable property has to be kept out of the mapping explicitly, and it would also show up wherever else the type is serialized. The keys are only wanted in one kind of output, so I would rather not give the class a new piece of state for them.

So I make it an option of the rendering call. An overload ToXMLString(bool includeNoteKeys) takes over the body, and the parameterless override calls it with false. Code that holds the folder as its base type still reaches the same override, and with false the path is the one of today: serialize, take the text, encode, return. With true there is one extra step between taking the text and encoding it, in a private helper, AddNoteKeys.

The helper loads the text into an XmlDocument, builds a NoteKeys element with one NoteKey child per note, and appends it to the root. I set PreserveWhitespace to true before loading. By default XmlDocument drops text that consists only of whitespace, so a folder whose name is a couple of spaces would come back with an empty name merely because the caller asked for keys. The price is that the new element is not indented like its neighbours, which does not matter in a string that is encoded straight afterwards.

Take a folder named ideas with three notes: two saved with keys 7 and 12, and one just added and never saved. Today ToXMLString() gives the encoded form of the folder XML with no trace of any of them. Afterwards ToXMLString() and ToXMLString(false) give that same result, while ToXMLString(true) encodes XML that ends, just before the root closes, with <NoteKeys><NoteKey>7</NoteKey><NoteKey>12</NoteKey></NoteKeys>. For a folder with no notes, ToXMLString(true) still writes an empty NoteKeys element, so "asked and found none" differs from "did not ask".

Unsaved notes need a decision. Until an object is saved, an automatically generated key is only a placeholder, and writing it out would give the receiver a reference to nothing. I skip those using Session.IsNewObject and say so in the comment. Keys come from Session.GetKeyValue, so the helper relies on XPO's own idea of the key and not on a particular property, and they are converted with the invariant culture so that the text does not depend on the machine's settings. They follow the order of the collection; I promise no sorting.

Failures keep their present contract. The helper runs inside the existing try block, so a problem while loading the notes or building the document is logged and becomes null, just like a serialization failure. A caller who asked for keys never gets a rendering that quietly lacks them. Enumerating Items may load the notes from the database, which is a real cost, but only the callers who opt in pay it. On the reading side, XmlSerializer skips elements it does not know by default, so reading the longer form back into a folder should work; any reader that handles unknown elements strictly still has to be checked before it is sent this form.

Tests should pin four things. ToXMLString() and ToXMLString(false) return equal strings for a folder that holds notes, and the decoded text has no NoteKeys element. ToXMLString(true) on a folder with saved notes lists exactly their keys, compared as a set because order is not promised. An unsaved note is absent from that list, and an empty folder yields the element without children. A folder whose name is only spaces is worth a case too, since it guards the whitespace setting, which someone could otherwise take for decoration.

@@ -1,10 +1,13 @@
 /*
- * A persistent XPO folder that holds note items and can render itself as an encoded XML string.
+ * A persistent XPO folder that holds note items and can render itself as an encoded XML string,
+ * on request together with the keys of the notes it holds.
  * Items is the folder side of the "Folders-NoteItems" association. The parameterless constructor
  * binds new instances to the application's default session, so XmlSerializer can create them.
  */
 using System;
+using System.Globalization;
 using DevExpress.Xpo;
+using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -12,11 +15,15 @@
 {
     public class NoteFolder : Folder
     {
+        // Names of the elements that list the note keys in the folder XML.
+        private const string NoteKeysElement = "NoteKeys";
+        private const string NoteKeyElement = "NoteKey";
+
         private static XmlSerializer xmlSerializer;
 
         /// <summary>
         /// Marked XmlIgnore so that XML serialization of the folder does not include the associated
-        /// note items.
+        /// note items. ToXMLString(true) adds their keys, but never their content.
         /// </summary>
         [XmlIgnore]
         [DevExpress.Xpo.Association("Folders-NoteItems", typeof(FolderNoteItem))]
@@ -66,11 +73,23 @@
 
         #region String
         /// <summary>
+        /// Renders the folder without any reference to its notes, the same as ToXMLString(false).
+        /// Returns null if the rendering fails.
+        /// </summary>
+        public override string ToXMLString()
+        {
+            return ToXMLString(false);
+        }
+
+        /// <summary>
         /// The serializer is built for the runtime type on the first call and cached in a static
         /// field. The XML is passed through LowLevelTools.Tools.EncodeTo64. Any exception is logged
         /// and turned into a null result, so callers must check for null.
         /// </summary>
-        public override string ToXMLString()
+        /// <param name="includeNoteKeys">
+        /// True to list the keys of the saved notes of this folder in the XML as well.
+        /// </param>
+        public string ToXMLString(bool includeNoteKeys)
         {
             try
             {
@@ -81,6 +100,10 @@
                 TextWriter tw = new StringWriter();
                 xmlSerializer.Serialize(tw, this);
                 String s1 = tw.ToString();
+                if (includeNoteKeys)
+                {
+                    s1 = AddNoteKeys(s1);
+                }
                 String encodedString = LowLevelTools.Tools.EncodeTo64(s1);
                 return encodedString;
             }
@@ -90,6 +113,32 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Appends the list of note keys to the root element of the folder XML. Notes that are not
+        /// saved yet have no lasting key and are left out. A folder without notes gets an empty list.
+        /// </summary>
+        private string AddNoteKeys(string folderXml)
+        {
+            XmlDocument document = new XmlDocument();
+            // Otherwise values that consist only of whitespace would be lost.
+            document.PreserveWhitespace = true;
+            document.LoadXml(folderXml);
+
+            XmlElement keys = document.CreateElement(NoteKeysElement);
+            foreach (FolderNoteItem item in Items)
+            {
+                if (Session.IsNewObject(item))
+                {
+                    continue;
+                }
+                XmlElement key = document.CreateElement(NoteKeyElement);
+                key.InnerText = Convert.ToString(Session.GetKeyValue(item), CultureInfo.InvariantCulture);
+                keys.AppendChild(key);
+            }
+            document.DocumentElement.AppendChild(keys);
+            return document.OuterXml;
+        }
         #endregion
     }
 }
